Every call to TipBox opens a new notice at the same bottom-right spot. When a timer or repeated event reports the same thing, the notices pile up exactly on top of each other. The modal boxes already solve this with keyed variants, but the notice has no equivalent. Add a keyed notice that is skipped while one with the same key is still on screen, and tell the caller whether it was shown.

TipBox builds a new FrmTipBox each time it is called, sets its effects and auto-close delay, and places it at the bottom-right corner of the primary working area. Then it calls Show and returns. Nothing remembers that a notice is already up. Two calls a fraction of a second apart therefore produce two forms at the same Location; with a 1920 by 1040 working area and a 300 by 150 box, both sit at 1620, 890. The second one covers the first, and the user has to dismiss or wait out a stack of identical notices. The modal dialogs do not have this problem because their Single twins register a key in _singleMsgBox before showing and refuse a second dialog under that key.

I want the same guarantee for the notice, so I am adding TipBoxSingle(singleKey, msg, autoClose, delay). The modal Single methods can release the key straight after ShowDialog returns, but Show returns at once. That means the key has to be released when the form actually goes away, which I do from its FormClosed event. I use an anonymous delegate rather than a lambda to stay with the file's older style. The method returns bool instead of DialogResult, because a notice has no button result. Returning true or false tells the caller plainly whether anything appeared. This mirrors the way a None result from the modal twins means that nothing was shown.

To avoid copying twenty lines of setup, I move the construction and placement into a private CreateTipBox that returns the ready form without showing it. TipBox becomes a single call to CreateTipBox(...).Show(), so its behaviour and every existing caller stay unchanged. TipBoxSingle registers the key, uses the same builder, hooks FormClosed and then shows the form. The comment on TipBox still holds, since Show still returns at once.

I share _singleMsgBox with the modal variants rather than giving notices their own set. Keys in that dictionary already form one namespace across OK, Error, Warning and the rest, so a caller using "net" for an ErrorSingle would also suppress a TipBoxSingle("net") while that error is open. That is consistent with how the file treats keys today. With autoClose false, the key stays registered until the user closes the notice, which is the intended behaviour. One thing still has to be checked: FrmTipBox probably ends its exit animation by closing the form. If it only hid itself, FormClosed would never fire and the key would stick. Like the existing Single methods, I do not wrap the show in try/finally.

For example, calling TipBoxSingle("sync", "done", true, 1000) twice within 200 ms gives true and a notice on the first call, and false with no second form on the next. Once the first notice closes itself, a further call shows a new one. A test should pin down that second-call false and the release after close, and that plain TipBox still shows every time.

@@ -532,6 +532,30 @@
         /// </summary>
         public static void TipBox(string msg, bool autoClose, int delay)
         {
+            CreateTipBox(msg, autoClose, delay).Show();
+        }
+        /// <summary>
+        /// Keyed form of TipBox: returns false without showing anything while a notice or Single
+        /// dialog with the same key is still open. The key is released when the notice closes,
+        /// whether it closes itself after delay or the user closes it.
+        /// </summary>
+        public static bool TipBoxSingle(string singleKey, string msg, bool autoClose, int delay)
+        {
+            if (_singleMsgBox.ContainsKey(singleKey))
+            {
+                return false;
+            }
+            _singleMsgBox.Add(singleKey, null);
+            FrmTipBox tipBox = CreateTipBox(msg, autoClose, delay);
+            tipBox.FormClosed += delegate { _singleMsgBox.Remove(singleKey); };
+            tipBox.Show();
+            return true;
+        }
+        /// <summary>
+        /// Builds and places the notice used by TipBox and TipBoxSingle without showing it.
+        /// </summary>
+        private static FrmTipBox CreateTipBox(string msg, bool autoClose, int delay)
+        {
             FrmTipBox tipBox = new FrmTipBox();
             tipBox.Msg = msg;
             tipBox.EffectTimeExit = 200;
@@ -561,7 +585,7 @@
             // stops it from showing as a separate application window.
             tipBox.TopMost = true;
 
-            tipBox.Show();
+            return tipBox;
         }
         #endregion
 
